When a folder is spared because an install path or a program file claims it, the reason given is only "install location" or "referenced program file". Someone reading it cannot tell which program is responsible. Matches on a program's name already quote that name. The wording is also wrong at times: a keep location is called an install location, and a running program is not described as running.

The reason should name the owning program where one is known, and otherwise quote the path that made the claim. Keep locations and running programs should be described as such. Which folders are protected must not change.

IsReferenced answers two questions at once: whether a folder still belongs to something, and through its out parameter why. The first answer is sound. The second is thin for the two strongest kinds of evidence. When a path in _installDirs matches, by becomes the fixed text "install location", and when a path in _referencedFiles matches, it becomes "referenced program file". Neither says whose location or which file.

The cause lies in what the index keeps. Both collections are plain lists of strings. The constructor holds the whole uninstall entry when it calls AddDir and AddFile, display name included, but passes only the path along. By the time a folder is looked up, the link between path and program is gone, so the lookup has nothing better to say.

The same loss makes some reasons misleading. Executable markers ending in a backslash are keep locations and go through AddDir, so a folder matched by one is reported as an install location although nothing was installed there. Paths of running processes go through AddFile together with uninstaller and icon paths, so a folder held by a live process is reported as a referenced program file. For someone deciding whether to trust the result, "this is running right now" is far more useful.

My approach is to store each path together with its origin. A small private record struct, Claim, carries the normalised location, a kind such as "install location" or "running program", and an optional owner. It builds the reason text itself: with an owner it reads kind, "of", and the quoted name; without one it reads kind and the quoted location. The constructor supplies kind and owner, because that is the only point where both are known.

I considered leaving the lists alone and searching the uninstall entries again after a match to find the owner. That would mean keeping the entries, repeating the path comparison, and possibly arriving at a different entry from the one that matched. I also considered composing the finished sentence in the constructor. That works, but it builds a string for every path in the index when only a few are ever asked for, so I prefer to compose it on a hit.

Take an entry named "Kept Thing" with the install location C:\Program Files\Kept, and ask about C:\Program Files\Kept\Data. The folder lies inside the location, so the answer today is true with "install location". With claims it is still true, and the reason becomes "install location of 'Kept Thing'". Now take a running process at C:\Utils\Sync\agent.exe with no uninstall entry, and ask about C:\Utils\Sync. Today the reason is "referenced program file"; afterwards it is "running program 'C:\Utils\Sync\agent.exe'".

Entries with a missing or blank display name need care. They can still carry an install location or an uninstaller path, and quoting an empty name would be worse than quoting nothing. I work out the owner once per entry as null or the trimmed name, and a null owner falls back to the path. The same value can then feed _displayNames and the token set, since the condition for adding to them is exactly that the name is not blank. Trimming before the split into words makes no difference to the words that come out.

The protection decision has to stay put. The three comparisons for directories and the prefix test for files keep their form and their case-insensitive comparison, only reading the location from the claim. The more-than-three-characters check in AddDir and AddFile stays as well. Order is preserved too: uninstall entries are added first, then markers, then running processes, and the first match wins. So if a running executable is also the file an uninstall entry points at, the reason names the entry and not the process. I think that is right, because the owner is the more lasting fact. A vendor folder holding several installs names the first matching one, which is enough to explain why it is kept.

The constructor and the signature of IsReferenced stay as they are, so callers compile unchanged. One caller discards the reason; the orphan detector takes it and probably puts it into its verdict, so the longer wording should surface there without further work. What still has to be checked is whether anything compares by against the two old phrases exactly. The old words remain at the start of the text for uninstall entries, but an equality test would stop matching. I also want by documented on the method, since its wording now carries meaning.

Tests should pin the text for each origin: a named entry matched by location, a named entry matched by its uninstaller path, an entry without a name, a marker ending in a backslash, and a running executable. One more should claim the same file through both an entry and a process and expect the entry's name. Alongside these, a folder that merely shares a prefix, such as C:\Utils\SyncOld beside C:\Utils\Sync, should still come back false with a null reason when no installed name resembles it.

@@ -19,18 +19,21 @@
         // entry with only a display name still counts toward name matching.
         foreach (var e in entries)
         {
+            // Null when the entry is nameless; its paths then speak for themselves in the reason.
+            var owner = string.IsNullOrWhiteSpace(e.DisplayName) ? null : e.DisplayName.Trim();
+
             if (!string.IsNullOrWhiteSpace(e.InstallLocation))
-                AddDir(e.InstallLocation);
+                AddDir(e.InstallLocation, "install location", owner);
 
             // The exe an uninstaller points at, and the icon, both live inside the install —
             // either one is a strong signal of what owns that folder.
-            AddFile(InstallRegistry.ExtractPath(e.UninstallString));
-            AddFile(InstallRegistry.ExtractPath(e.DisplayIcon));
-
-            if (!string.IsNullOrWhiteSpace(e.DisplayName))
-            {
-                _displayNames.Add(e.DisplayName.Trim());
-                foreach (var t in Tokens(e.DisplayName))
+            AddFile(InstallRegistry.ExtractPath(e.UninstallString), "referenced program file", owner);
+            AddFile(InstallRegistry.ExtractPath(e.DisplayIcon), "referenced program file", owner);
+
+            if (owner is not null)
+            {
+                _displayNames.Add(owner);
+                foreach (var t in Tokens(owner))
                     _displayTokens.Add(t);
             }
         }
@@ -38,30 +41,44 @@
         {
             // Executable markers may be a keep location (My Games), which is a directory not a
             // file — treat a trailing-backslash entry as a folder.
-            if (x.EndsWith('\\')) AddDir(x);
-            else AddFile(x);
+            if (x.EndsWith('\\')) AddDir(x, "keep location", null);
+            else AddFile(x, "referenced program file", null);
         }
 
         foreach (var exe in runningExecutables)
-            AddFile(exe);
-    }
-    private readonly List<string> _installDirs = new();
-    private readonly List<string> _referencedFiles = new();
+            AddFile(exe, "running program", null);
+    }
+
+    /// <summary>
+    /// A path that marks a folder as in use, kept together with where it came from so that a
+    /// match can say what is responsible and not just that something is.
+    /// </summary>
+    private readonly record struct Claim(string Location, string Kind, string? Owner)
+    {
+        // The program's name says the most; without one, the path itself is the best evidence.
+        public string Reason => Owner is null
+            ? Kind + " '" + Location + "'"
+            : Kind + " of '" + Owner + "'";
+    }
+
+    private readonly List<Claim> _installDirs = new();
+    private readonly List<Claim> _referencedFiles = new();
     private readonly List<string> _displayNames = new();
     private readonly HashSet<string> _displayTokens = new(StringComparer.OrdinalIgnoreCase);
 
-    private void AddDir(string dir)
+    private void AddDir(string dir, string kind, string? owner)
     {
         var n = Norm(dir.Trim().Trim('"'));
         // Paths of three characters or fewer, such as a bare "C:", are dropped, because a drive
         // root would otherwise count as holding every folder on it.
-        if (n.Length > 3) _installDirs.Add(n);
-    }
-    private void AddFile(string? file)
+        if (n.Length > 3) _installDirs.Add(new Claim(n, kind, owner));
+    }
+
+    private void AddFile(string? file, string kind, string? owner)
     {
         if (string.IsNullOrWhiteSpace(file)) return;
         var n = Norm(file);
-        if (n.Length > 3) _referencedFiles.Add(n);
+        if (n.Length > 3) _referencedFiles.Add(new Claim(n, kind, owner));
     }
 
     /// <summary>
@@ -116,6 +133,11 @@
     /// of how directly an Uninstall entry claims it — "the uninstaller points inside this
     /// folder" is a stronger statement than "something mentioned this name somewhere".
     /// </summary>
+    /// <param name="dirPath">The directory to look up.</param>
+    /// <param name="by">
+    /// On a match, a short phrase saying what claims the directory: the installed program where
+    /// it is known, otherwise the path that made the claim. Null when nothing does.
+    /// </param>
     public bool IsReferenced(string dirPath, out string? by)
     {
         by = null;
@@ -123,23 +145,24 @@
         // The trailing backslash keeps "C:\App" from matching "C:\Apple".
         var prefix = d + "\\";
 
-        foreach (var loc in _installDirs)
-        {
+        foreach (var claim in _installDirs)
+        {
+            var loc = claim.Location;
             // A match holds both ways: the folder is the install, lies inside it, or contains it.
             if (string.Equals(loc, d, StringComparison.OrdinalIgnoreCase)
                 || loc.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
                 || d.StartsWith(loc + "\\", StringComparison.OrdinalIgnoreCase))
             {
-                by = "install location";
+                by = claim.Reason;
                 return true;
             }
         }
 
-        foreach (var f in _referencedFiles)
-        {
-            if (f.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                by = "referenced program file";
+        foreach (var claim in _referencedFiles)
+        {
+            if (claim.Location.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                by = claim.Reason;
                 return true;
             }
         }
